When a run is saved, the score table leaves almost no trace in the log. The play counter prints a bare number, the best-score line gives no hint of what was decided, and nothing shows whether a run entered the ten-entry table, at which place, or what the table looks like afterwards. Out-of-order or half-written slots in the stored prefs load without any warning. The lifetime totals also change silently, and the marathon achievement is re-reported after every run with no record of it. Each step of saving a score should leave a clear, labelled log line.

The class keeps the ten best runs in PlayerPrefs under per-slot keys, plus several lifetime counters. A fresh instance is built for each save: MenuManager creates one, calls SaveHiScore, then reads CurrentHiScore and IsHiScore for display. The market screen reads the static totals. When a player says their score did not show up, or a total looks wrong, the log is the only place to look. Today it holds two lines per save. One is the "Score: … LastScore: …" line in SaveMaxHighScore. The other is `Debug.Log(newRes)` in AddPlay, which prints a lone integer that nothing identifies as the play count.

The most useful missing fact is where a new run lands. SaveHiScore appends the run, sorts in descending order, then calls `hiScores.RemoveAt(N)`. Nothing records whether the entry removed was the new run or an older one. I want to compute that rank after the sort and before trimming. Since the list holds N+1 entries at that point, a rank of N means the run is the one removed. Any lower index means it made the table at place rank + 1.

To find the rank I use `hiScores.IndexOf(new HiScore(distance, manIndex))`. HiScore is a struct without its own Equals, so IndexOf falls back to value equality on both fields. That finds the appended entry. I could have stored the new struct in a local before the Add, but building an equal value again next to the trim keeps all the new lines in one spot.

Ties need some care. List.Sort is not stable. If the new distance equals the lowest kept one, the new run can land at N-1 or at N, and either entry may be trimmed. IndexOf reports where it actually landed, so the message is correct in both cases. If an identical entry (same distance, same manIndex) already exists, IndexOf returns the first one. The reported place may then differ from the physical slot, but the resulting table is the same either way, so the log does not mislead. For the dropped case I word the message as "does not make the table" and quote `hiScores[N-1].distance`. A tie is not "below", and that slot is the lowest score that will survive the trim.

Take a full table whose lowest entry is 120, and save a run of 100. Today the only lines are "Score: 100  LastScore: <best>" and a bare number such as "7". With the change, the log first shows the run's distance, man index and fire flag. Next comes "Run does not make the table (lowest kept score 120)". Then the hi-score flag and the whole table, followed by the best-score line, which now says "(best kept)". A run of 500 over a previous best of 400 instead reports "enters the table at place 1 of 10", "Hi-score: True", and "(new best stored)".

For the table dump, I add a private helper that renders the in-memory list as "1: 523.4 (man 2), 2: …". It shows a slot as "-" when it still has the load defaults of distance 0 and index -1. That way all ten places stay visible, instead of a row of zeros that looks like real runs. It uses plain string concatenation, which is enough for ten entries and needs no new import. I call it right after `isHiScore` is set, so the line shows the table that was just persisted and the flag MenuManager is about to read. The existing comment on SaveHiScore says IsHiScore is also true on a tie with the previous best. Printing the flag next to the table makes that case easy to spot.

Loading gets checks of its own. LoadOneHiScore falls back to 0 and -1 for missing keys. If prefs are damaged or written out of step, the table can be out of order, or a slot can have a distance with no man index. Nothing reports either case today. After the load loop I walk the list once. Each slot whose distance is above its predecessor's is reported as out of order. A positive distance paired with a negative index is reported too. A summary line gives the number of slots in use and the best distance. A slot counts as used if either its index is non-negative or its distance is positive, which matches what PersistScores would write for a real run. These are only log lines. The list and the later sort behave exactly as before.

For SaveMaxHighScore, the existing line keeps its text. I add the class prefix and a suffix that states the decision, using the same `distance > lastHighScore` comparison as the branch below it. That keeps the strict-greater rule documented in its comment. Folding the decision into that one line beats adding logs inside the branch, because the line already sits right before the decision and the return value stays as it is.

UpdateTotalDistance gets a line showing the previous total, the amount added and the new total. It also notes when a negative amount lowers the lifetime total. MainMenuManager calls it directly with a fixed 1000, so it is not only fed by real runs, and a sign mistake should stand out. The achievement branch gets a message before `SocialProvider.ReportMaraphoneAchivement()`. The message says whether the total crossed 200000 on this update or was already above it. The comment above the condition says the achievement is reported again on every later run, and the log now shows exactly that.

Take a total of 199950 and a run of 100. The new total is 200050, and the previous total is not above 200000, so the line reads "crossed on this update". A later run of 50 takes it to 200100. The previous total of 200050 is already above the limit, so the line reads "already reported earlier" while the report is still sent. The condition and the stored value stay as they are.

AddFireDeath and AddPlay each get a labelled "old + added = new" line, and the bare `Debug.Log(newRes)` goes away. Both are called with large batch counts from MainMenuManager, and AddPlay from the tests as well, so showing the added amount separately from the result helps. A shared prefix constant next to the other constants tags every message from the class, which makes the lines easy to filter.

Nothing here changes stored keys, values, order of persistence, return values or public members. The static readers are untouched. Every line at the call sites compiles and returns what it does today. The code still calls only Debug.Log, which the tests' environment already handles since the class used it before.

A test should pin down that logging does not disturb behaviour. One case saves a run that falls below a full table and then checks that IsHiScore is false and the table is unchanged. Another case saves a run equal to the lowest kept score and checks that the table still holds ten entries in descending order.

@@ -28,6 +28,7 @@
     const string EASYMODEHIGHSCORE = "EasyModeHighScore";
 
     const int N= 10;
+    const string LOG_PREFIX = "[ScoreManager] ";
 	
 	
 	List<HiScore> hiScores;
@@ -68,6 +69,23 @@
 		for( int i=0; i<N; i++) {
 			hiScores.Add(LoadOneHiScore(i));
 		}
+		
+		// Report how much of the table is in use and flag slots that do not fit the expected
+		// layout, so damaged prefs show up in the log instead of being sorted away silently.
+		int used = 0;
+		for( int i=0; i<N; i++) {
+			HiScore sc = hiScores[i];
+			if( sc.manIndex >= 0 || sc.distance > 0) {
+				used++;
+			}
+			if( sc.distance > 0 && sc.manIndex < 0) {
+				Debug.Log(LOG_PREFIX + "Slot " + i.ToString() + " has distance " + sc.distance.ToString() + " but no man index");
+			}
+			if( i > 0 && sc.distance > hiScores[i-1].distance) {
+				Debug.Log(LOG_PREFIX + "Slot " + i.ToString() + " (" + sc.distance.ToString() + ") is higher than slot " + (i-1).ToString() + " (" + hiScores[i-1].distance.ToString() + "), table is out of order");
+			}
+		}
+		Debug.Log(LOG_PREFIX + "Loaded " + used.ToString() + " of " + N.ToString() + " hi-score slots, best " + hiScores[0].distance.ToString());
 		
 	}
 	
@@ -88,6 +106,27 @@
 			PlayerPrefs.SetFloat( DIST + (i).ToString(), hiScores[i].distance);
 			PlayerPrefs.SetInt  ( MINDX + (i).ToString(), hiScores[i].manIndex);
 		}
+		
+	}
+	
+	// Renders the in-memory table as "1: 523.4 (man 2), 2: ..." for log output; slots still at
+	// the load defaults are shown as "-" so every place stays visible.
+	private string DescribeHiScores() {
+		
+		string result = "";
+		for( int i=0;  i<hiScores.Count;  i++) {
+			if( i > 0) {
+				result += ", ";
+			}
+			HiScore sc = hiScores[i];
+			result += (i + 1).ToString() + ": ";
+			if( sc.manIndex < 0 && sc.distance == 0) {
+				result += "-";
+			} else {
+				result += sc.distance.ToString() + " (man " + sc.manIndex.ToString() + ")";
+			}
+		}
+		return result;
 		
 	}
 	
@@ -106,6 +145,16 @@
 		});
 
 		
+		Debug.Log(LOG_PREFIX + "Saving run: distance " + distance.ToString() + ", man index " + manIndex.ToString() + ", death by fire " + isDeathByFire.ToString());
+		
+		// Find where the run landed before trimming; index N means it is the entry removed below.
+		int rank = hiScores.IndexOf(new HiScore(distance, manIndex));
+		if( rank < N) {
+			Debug.Log(LOG_PREFIX + "Run enters the table at place " + (rank + 1).ToString() + " of " + N.ToString());
+		} else {
+			Debug.Log(LOG_PREFIX + "Run does not make the table (lowest kept score " + hiScores[N-1].distance.ToString() + ")");
+		}
+		
 		// and remove the last/low one
 		hiScores.RemoveAt(N);
 
@@ -122,6 +171,7 @@
 		
 		// control return value
 		isHiScore = hiScores[0].distance == distance;
+		Debug.Log(LOG_PREFIX + "Hi-score: " + isHiScore.ToString() + ", table now " + DescribeHiScores());
 
         SaveMaxHighScore(distance);
 		SocialProvider.ReportScore(distance);
@@ -132,7 +182,8 @@
     {
         var lastHighScore = LoadMaxHighScore();
 
-        Debug.Log("Score: " + distance.ToString() + "  LastScore: " + lastHighScore.ToString());
+        Debug.Log(LOG_PREFIX + "Score: " + distance.ToString() + "  LastScore: " + lastHighScore.ToString()
+            + (distance > lastHighScore ? "  (new best stored)" : "  (best kept)"));
     
         // Only a strictly greater distance replaces the stored best.
         if (distance > lastHighScore)
@@ -163,12 +214,20 @@
 
     public void UpdateTotalDistance(float updateDistance)
     {
-        var newRes = TotalDistance();
+        var previousTotal = TotalDistance();
+        var newRes = previousTotal;
         newRes += updateDistance;
+        Debug.Log(LOG_PREFIX + "Total distance " + previousTotal.ToString() + " + " + updateDistance.ToString() + " = " + newRes.ToString());
+        if (updateDistance < 0)
+        {
+            Debug.Log(LOG_PREFIX + "Negative distance " + updateDistance.ToString() + " lowers the lifetime total");
+        }
         // Checked on every update once the total passes 200000, so the achievement is reported
         // again on each later run.
         if (newRes > 200000)
         {
+            Debug.Log(LOG_PREFIX + "Total distance above 200000, reporting marathon achievement"
+                + (previousTotal > 200000 ? " (already reported earlier)" : " (crossed on this update)"));
 			SocialProvider.ReportMaraphoneAchivement();
         }
         PlayerPrefs.SetFloat(TDIST, newRes);
@@ -182,6 +241,7 @@
     public void AddFireDeath(int deathsToAdd = 1)
     {
         var newRes = TotalFireDeaths()+ deathsToAdd;
+        Debug.Log(LOG_PREFIX + "Fire deaths " + (newRes - deathsToAdd).ToString() + " + " + deathsToAdd.ToString() + " = " + newRes.ToString());
         PlayerPrefs.SetInt(FDEATH, newRes);
     }
 
@@ -193,7 +253,7 @@
     public void AddPlay(int playsToAdd = 1)
     {
         var newRes = TotalPlays() + playsToAdd;
-        Debug.Log(newRes);
+        Debug.Log(LOG_PREFIX + "Plays " + (newRes - playsToAdd).ToString() + " + " + playsToAdd.ToString() + " = " + newRes.ToString());
         PlayerPrefs.SetInt(PLAYS, newRes);
     }
 
